A storage system saved from the wizard does not always hold the drives the wizard computed. Trimming surplus drives only looks at one shelf, so the save fails when the surplus is larger than that shelf holds. With local SyncMirror an odd surplus drive is left in place, and an odd policy spare is never assigned. The saved system should have the consumed number of drives, and each controller its computed number of spares wherever enough drives are free. Where counts already come out right, results should stay as they are. If a pool cannot give up its share, the failure should say so.

The wizard produces two drive figures that matter here: how many drives are consumed in total, and how many spares each controller gets. The save path fills whole shelves first and then tries to shrink the system to the consumed total. Later it marks some of the remaining drives as policy spares. Both steps divide by a number of pools and both depend on a narrow view of where drives sit, so the saved system can drift away from what the user saw.

The shrinking step is the more serious one. RemoveDrivesForThisPool picks a single shelf per pool, the last embedded one or, when external shelves are consumed, the last external one, and then deletes from that shelf as many times as asked. Once that shelf has no drive left in the pool, Last has nothing to return and throws InvalidOperationException. The comment above the loop even admits that the count must not exceed what the shelf holds, yet nothing ensures it.

Take three external shelves of 24 drives, all in pool 0, with 40 drives consumed and no local SyncMirror. The surplus is 72 minus 40, which is 32. Today the last shelf gives up its 24 drives and the next attempt throws. What I want is 24 from the last shelf and 8 from the one before it, leaving exactly 40.

There is a smaller trap in the same method. If there is an internal drive, the embedded shelf lookup runs first and calls Last even when external shelves are about to take precedence. If no embedded shelf has drives in the second pool, that lookup throws although the external shelves could have supplied everything. Treating the shelves as one ordered sequence removes this case without a special rule.

The order of that sequence has to keep today's outcome when one shelf is enough. I therefore go through external shelves from last to first, and then embedded shelves from last to first. Within a shelf I keep deleting the last drive of the pool, one at a time, exactly as now. A surplus that fits in the shelf chosen today removes the same drives as before. I considered spreading the removal over all shelves, but that would change the layout of every trimmed system for no gain in correctness.

The division is the second source of drift. With 72 slots, 59 consumed and two pools, the surplus is 13 and integer division gives 6 per pool. Twelve drives go, and 60 stay where 59 were computed. Someone has to lose the thirteenth drive, and I let the last pool lose it: pool 0 removes 6 and pool 1 removes 7. If the pools start with 36 each, they end with 30 and 29.

Choosing the last pool is deliberate. Mirrored aggregates probably draw equally from both pools, so an odd consumed total most likely comes from an odd number of spares. Keeping the extra drive in pool 0 is only useful if the spare step can find it there, so the two steps have to be designed together.

That spare step has the same flaw. AllocatePolicySparesForController divides the spares by the number of pools and drops the remainder. Three spares over two pools become one in each, two in total, and a single spare over two pools becomes none at all. The method also divides by the number of pools found, so an empty drive group would cause a division by zero, even for a controller that needs no spares.

For the spares I keep the equal share per pool as the first pass, so counts that divide cleanly give the same drives as now. Whatever is still unplaced is then taken one at a time from the pool with the most free drives, and ties go to the lowest pool. Continuing the example above with a 28 plus 28 mirrored aggregate, pools of 30 and 29 have 2 and 1 drives left. Three spares first take one from each, and the third comes from pool 0.

Always taking the odd spare from pool 0 would be simpler, but controllers are processed in turn, and each one's spares are assigned before the next one's aggregates are built. With several controllers that each need an odd number, pool 0 could run low while another pool still has room. Preferring the fullest pool keeps the balance. Assigning all spares after all aggregates would also help, but it could change which drives later aggregates pick up, so I leave that loop order alone.

A shortage is handled differently in the two steps, and I think that is right. If the drive group has too few free drives, today the controller simply gets fewer spares, and I keep that tolerance after trying every pool in the group. If a pool cannot give up its share of the surplus, the save already fails today, with an exception that explains nothing. I keep InvalidOperationException as the type but add the pool, the share and the number held, and I check all pools before deleting anything.

I do not shift a missing share of the surplus to the other pool. That would make the total right while emptying one side of a mirror, which is hardly a system the wizard meant. A surplus of zero or less means there is nothing to remove, so that case returns at once and no longer looks for a shelf it does not need.

The public surface does not move. The portfolio copying code constructs the class, asks CanSaveResults and then calls SaveResults, and all of that keeps working unchanged. The visible differences are that some saves which fail today succeed, that odd counts come out exactly, and that the remaining failure has a readable message. One thing still to be checked is whether the stack building that follows accepts an external shelf whose drives have all been removed; I keep such a shelf, because the wizard counted it.

Tests should pin the 32 drive surplus over three shelves, including which shelves lose drives, and the 13 drive surplus over two pools ending at 30 and 29. A surplus that fits in one shelf should remove the same drives as now. For spares, one and three over two equal pools should assign exactly one and three, and four should still give two per pool. A pool that is too small should raise the exception with no drive deleted from either pool, and a controller with zero spares should pass even when no drives are free.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GaldaLor.Synergy.CommonMath;
@@ -23,6 +25,11 @@
 	///   <para>
 	///     It was refactored from its original form, which was a member function
 	///     of QuickPlatformSeletor.
+	///   </para>
+	///   <para>
+	///     The saved system is meant to match the drive counts of the wizard:
+	///     surplus drives are trimmed from as many shelves as it takes, and
+	///     counts that do not divide evenly over the pools are not rounded away.
 	///   </para>
 	/// </summary>
 	public class SaveQpsToStorageSystem
@@ -62,6 +69,9 @@
 		///   that the scenario is gathered and the results are valid.
 		///   Surround with error handling when you call it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"> A drive pool holds fewer
+		///   drives than its share of the surplus that has to be removed.
+		/// </exception>
 		public void SaveResults ()
 		{
 			if (!CanSaveResults)
@@ -96,6 +106,10 @@
 		///   drives, controllers and licenses requested in the last execution
 		///   of the QPS wizard, but WITHOUT creating cards, stacks, aggregates
 		///   or volumes.
+		///   <para>
+		///     Unless whole disk shelves were requested, the drives that the
+		///     shelves hold beyond the consumed number are removed again.
+		///   </para>
 		/// </summary>
 		/// <returns></returns>
 		private StorageSystem CreateStorageSystemWithShelvesAndDrives ()
@@ -144,45 +158,107 @@
 
 			if (!inputs.SystemBuildOptionSelections.WholeDiskShelf)
 			{
-				// With local SyncMirror the surplus drives are removed evenly from two pools,
-				// otherwise from one.
+				// With local SyncMirror the surplus drives are removed from two pools, as evenly
+				// as the number allows, otherwise from one.
 				int poolCount = inputs.SystemBuildOptionSelections.LocalSyncMirror ? 2 : 1;
 				// Surplus is the number of drives the shelves hold minus the number consumed, e.g.
-				// 72 slots with 60 consumed over 2 pools removes 6 per pool; integer division
-				// drops any odd leftover drive.
-				int drivesPerPool = (storageSystemBuilder.StorageSystem.AllDrives.Count () -
-					results.Consumption.ConsumedDisks.TotalCount) / poolCount;
-				for (int pool = 0; pool < poolCount; pool++)
-				{
-					RemoveDrivesForThisPool (storageSystemBuilder, pool, drivesPerPool);
-				}
+				// 72 slots with 60 consumed over 2 pools removes 6 per pool.
+				int surplusDrives = storageSystemBuilder.StorageSystem.AllDrives.Count () -
+					results.Consumption.ConsumedDisks.TotalCount;
+				RemoveSurplusDrives (storageSystemBuilder.StorageSystem, surplusDrives, poolCount);
 			}
 			return storageSystemBuilder.StorageSystem;
 		}
 
-		private void RemoveDrivesForThisPool (StorageSystemBuilder sysref, int pool, int drivesToRemove)
-		{
-			GaldaLor.Synergy.Model.Things.Shelf shelf = null;
-			int stackNumber;
-
-			if (resolvedModelInformation.InternalDrive != null)
-			{
-				// get last embedded shelf with drives in this pool
-				shelf = sysref.StorageSystem.Shelves.Where(sh => sh.IsEmbedded && sh.Drives.Where(drive => drive.Pool == pool).Count() > 0).Last();
-			}
-			// When external shelves exist they take precedence, so drives are trimmed from the
-			// last external shelf rather than the embedded one.
-			if (gatherer.Results.Consumption.ConsumedShelvesAndPorts.ExternalShelfCount > 0)
-			{
-				// get the last external shelf with drives in this pool
-				shelf = sysref.StorageSystem.Shelves.Where(sh => (!sh.IsEmbedded) && sh.Drives.Where(drive => drive.Pool == pool).Count() > 0).Last();
-			}
-
-			// All removed drives come from a single shelf, so drivesToRemove must not exceed the
-			// drives that shelf holds in this pool.
-			for (stackNumber = 0; stackNumber < drivesToRemove; stackNumber++)
-			{
-				shelf.Drives.Where (drive => drive.Pool == pool).Last ().Delete ();
+		/// <summary> Helper to delete the drives that the shelves hold beyond what
+		///   the wizard consumed, sharing the removal between the pools.
+		///   <para>
+		///     Nothing is deleted until every pool is known to hold its share, so
+		///     a failure never leaves one pool trimmed and the other one whole.
+		///   </para>
+		/// </summary>
+		/// <param name="storageSystem"></param>
+		/// <param name="surplusDrives"></param>
+		/// <param name="poolCount"></param>
+		private static void RemoveSurplusDrives (StorageSystem storageSystem, int surplusDrives, int poolCount)
+		{
+			if (surplusDrives <= 0)
+			{ return; }
+
+			var shelves = GetShelvesInTrimmingOrder (storageSystem);
+			int[] removalsByPool = DivideSurplusOverPools (surplusDrives, poolCount);
+
+			for (int pool = 0; pool < poolCount; pool++)
+			{
+				int drivesInPool = shelves.Sum (shelf => CountDrivesInPool (shelf, pool));
+				if (removalsByPool[pool] > drivesInPool)
+				{
+					throw new InvalidOperationException (string.Format (
+						"Cannot remove {0} surplus drives from pool {1}, which holds only {2}.",
+						removalsByPool[pool], pool, drivesInPool));
+				}
+			}
+
+			for (int pool = 0; pool < poolCount; pool++)
+			{
+				RemoveDrivesForThisPool (shelves, pool, removalsByPool[pool]);
+			}
+		}
+		/// <summary> Returns the number of drives to remove from each pool, indexed
+		///   by pool.  The numbers always add up to surplusDrives.
+		/// </summary>
+		/// <param name="surplusDrives"></param>
+		/// <param name="poolCount"></param>
+		/// <returns></returns>
+		private static int[] DivideSurplusOverPools (int surplusDrives, int poolCount)
+		{
+			var removalsByPool = new int[poolCount];
+			int remainder = surplusDrives % poolCount;
+
+			for (int pool = 0; pool < poolCount; pool++)
+			{
+				// The last pools lose the odd drives, e.g. 13 over 2 pools removes 6 from
+				// pool 0 and 7 from pool 1.  Pool 0 then still has a drive for an odd spare.
+				bool takesOddDrive = pool >= poolCount - remainder;
+				removalsByPool[pool] = surplusDrives / poolCount + (takesOddDrive ? 1 : 0);
+			}
+			return removalsByPool;
+		}
+		/// <summary> Returns all shelves in the order in which they give up drives:
+		///   the external shelves from last to first, then the embedded ones
+		///   from last to first.
+		/// </summary>
+		/// <param name="storageSystem"></param>
+		/// <returns></returns>
+		private static IEnumerable<GaldaLor.Synergy.Model.Things.Shelf> GetShelvesInTrimmingOrder (StorageSystem storageSystem)
+		{
+			var externalShelves = storageSystem.Shelves.Where (sh => !sh.IsEmbedded).Reverse ();
+			var embeddedShelves = storageSystem.Shelves.Where (sh => sh.IsEmbedded).Reverse ();
+
+			return externalShelves.Concat (embeddedShelves).ToList ();
+		}
+
+		private static int CountDrivesInPool (GaldaLor.Synergy.Model.Things.Shelf shelf, int pool)
+		{
+			return shelf.Drives.Where (drive => drive.Pool == pool).Count ();
+		}
+		/// <summary> Helper to delete drives of one pool, emptying each shelf of that
+		///   pool's drives before moving on to the next shelf.
+		/// </summary>
+		/// <param name="shelves"></param>
+		/// <param name="pool"></param>
+		/// <param name="drivesToRemove"></param>
+		private static void RemoveDrivesForThisPool (IEnumerable<GaldaLor.Synergy.Model.Things.Shelf> shelves, int pool, int drivesToRemove)
+		{
+			int stillToRemove = drivesToRemove;
+
+			foreach (var shelf in shelves)
+			{
+				while (stillToRemove > 0 && CountDrivesInPool (shelf, pool) > 0)
+				{
+					shelf.Drives.Where (drive => drive.Pool == pool).Last ().Delete ();
+					stillToRemove--;
+				}
 			}
 		}
 		/// <summary> Returns the single ResolvedModelInformation thet gives rise to the given inputs.
@@ -217,7 +293,8 @@
 				var ctrlr_info = creationInformation.ControllerAggregateCreationInformation[i];
 				CreateAggregatesForController (controller, ctrlr_info);
 				// Spares are assigned after the aggregates so that they are taken from drives the
-				// aggregates did not use.
+				// aggregates did not use.  The next controller still has to build its own
+				// aggregates, so the spares must not drain one pool more than needed.
 				AllocatePolicySparesForController (controller, ctrlr_info);
 			}
 		}
@@ -257,20 +334,70 @@
 				aggregate.IsDedicatedRoot = true;
 			}
 		}
+		/// <summary> Returns how many spares to take from each pool, in the order of
+		///   drivesInPools.  The numbers add up to spares unless the pools
+		///   together hold fewer drives than that.
+		/// </summary>
+		/// <param name="spares"></param>
+		/// <param name="drivesInPools"> Number of free drives in each pool. </param>
+		/// <returns></returns>
+		private static int[] DivideSparesOverPools (int spares, IList<int> drivesInPools)
+		{
+			var sparesByPool = new int[drivesInPools.Count];
+			if (drivesInPools.Count == 0)
+			{ return sparesByPool; }
+
+			// Every pool first gives an equal share, e.g. 4 spares over 2 pools give 2 per pool.
+			int perPool = spares / drivesInPools.Count;
+			for (int i = 0; i < sparesByPool.Length; i++)
+			{
+				sparesByPool[i] = perPool < drivesInPools[i] ? perPool : drivesInPools[i];
+			}
+
+			// What is left over comes one by one from the pool with the most free drives, which
+			// keeps the pools balanced.  The earliest pool wins a tie.
+			for (int unplaced = spares - sparesByPool.Sum (); unplaced > 0; unplaced--)
+			{
+				int fullest = 0;
+				for (int i = 1; i < sparesByPool.Length; i++)
+				{
+					if (drivesInPools[i] - sparesByPool[i] > drivesInPools[fullest] - sparesByPool[fullest])
+					{
+						fullest = i;
+					}
+				}
+				if (drivesInPools[fullest] == sparesByPool[fullest])
+				{
+					// No pool has a free drive any more.
+					break;
+				}
+				sparesByPool[fullest]++;
+			}
+			return sparesByPool;
+		}
 		/// <summary> Helper function to assign policy spares once we know how to
-		///   create aggregates.
+		///   create aggregates.  If there are fewer free drives than spares, all
+		///   free drives of the group become spares.
 		/// </summary>
 		/// <param name="controller"></param>
 		/// <param name="controllerInfo"></param>
 		private void AllocatePolicySparesForController (Controller controller, CommonMath.BuildSpec.ControllerAggregateCreationInformation controllerInfo)
 		{
-			var driveLookup = aggrBuilder.GetDriveGroupsForController (controller).First ().ToLookup (d => d.Pool);
-			// Spares are split evenly by pool, e.g. 4 spares over 2 pools give 2 per pool, and any
-			// remainder is dropped.
-			int perPool = controllerInfo.Spares / driveLookup.Count;
-			foreach (var drives in driveLookup)
-			{
-				foreach (var drive in drives.Take (perPool))
+			// Without spares there is no need for a drive group, and there may be none left.
+			if (controllerInfo.Spares <= 0)
+			{ return; }
+
+			var drivesByPool = aggrBuilder.GetDriveGroupsForController (controller).First ()
+				.ToLookup (d => d.Pool)
+				.OrderBy (drives => drives.Key)
+				.Select (drives => drives.ToList ())
+				.ToList ();
+			int[] sparesByPool = DivideSparesOverPools (controllerInfo.Spares,
+				drivesByPool.Select (drives => drives.Count).ToList ());
+
+			for (int i = 0; i < drivesByPool.Count; i++)
+			{
+				foreach (var drive in drivesByPool[i].Take (sparesByPool[i]))
 				{
 					drive.OwningController	 = controller;
 					drive.Role				 = "policyspare";
